A list scalar does not stay in step with its Tart list. It is sized once, when it is created, so a list that later grows or shrinks no longer matches it. Values already present when a td is added are not copied until the next change. Each change rewrites every element, and adding the same td again multiplies that work.

Make the scalar match the Tart list in length and values from the moment the td is added and after every change. Write only elements whose value differs, except when the whole list has to be filled again. Adding a td repeatedly must cost nothing extra per change. The returned bool keeps its meaning.

AddTartListScalar creates the scalar when the bucket does not contain its Id, marks it as a list and sets s.Count from the Tart list at that moment. It then attaches TartValueScalarDictionary_OnValueChanged, and that handler is the only place where values are copied. So the length is decided once, the values arrive only with the first change event, and every event runs through the entire list. These are three symptoms of one gap: nothing here remembers what the scalar already holds.

The length problem is the one that gives wrong data. Suppose a td is added while its Tart list has 3 elements, and the list then shrinks to 2. The present loop writes indices 0 and 1, while s.Count remains 3 and index 2 keeps its old value, so a reader sees a point that no longer exists. If the list grows to 5 instead, the loop calls s.SetValue for indices 3 and 4 on a scalar that was sized for 3. Whether Scalar tolerates that has to be checked, but this class should not depend on it. With the new code, s.Count is set to 2 or 5 before any value is written, and all elements are then filled.

The cost problem comes from the loop and from the subscription. With a list of 2000 doubles where only index 5 changes, the present handler calls SetValue 2000 times. If AddTartListScalar has been called twice for that td, two handlers are attached and the same change causes 4000 calls. After the change there is one handler, it still reads 2000 values through GetDouble, and it calls SetValue once. The reads stay because the event passes only the td and the ITartWrap, and nothing in the handler suggests that either of them says which index moved.

To decide what to write, I keep a private record per td with the values last written and the Scalar they were written to. The obvious alternative is to read the element back from the Scalar and compare, but this code only ever writes to Scalar, and I do not want to assume a getter or its cost. A record of our own needs only an array of doubles per list, which is a modest price. The consequence is that an element overwritten in the scalar by somebody else is no longer put back by the next unrelated change. The Tart list is probably the only source for these scalars, but that is worth checking.

The record is trusted only if it belongs to the same Scalar instance and has the same length as the Tart list. The instance check matters because the bucket can lose a scalar and AddTartListScalar can then create a new one under the same Id. Comparing against the old record would leave that new scalar mostly empty. If the bucket ever returned a different object on each lookup, the code would simply fall back to full copies, which is correct and no worse in writes than one handler today.

A full fill also has to survive a failure halfway. I remove the old record before setting s.Count and store the new one only after the last element is written. If GetDouble or SetValue throws in between, no record exists and the next event fills the whole list again. In the element by element path, each recorded value is updated only after its SetValue call returns, so a failure there leaves that element marked as still different.

For the subscription I considered attaching the handler only when the td is new to this dictionary. That breaks if the Tart entry is replaced by another ITartValue, because a later call would then not attach to the new object, whereas today it does. Detaching and then attaching the handler gives exactly one subscription on whatever object tartDic returns now, and detaching a handler that is not attached does nothing. An event that falls between the two steps is not lost in effect, because the copy that follows picks up the current values.

That copy at the end of AddTartListScalar also closes the gap at the start. For a Tart list holding 1.0, 2.0 and 3.0, the present code leaves a new scalar with Count 3 and none of those values written by this class. The new code writes all three before the method returns. It runs under tartLock, like the handler, so the record is never used by two threads at once. Subscribing stays outside the lock. If the Tart side holds a lock of its own while raising the event, the lock order between it and tartLock should be checked, since AddTartListScalar now reads values while holding tartLock.

Comparison needs some care with doubles. Using == would treat NaN as different from itself, so a list with unset points stored as NaN would rewrite them on every event. double.Equals treats two NaN values as equal, which is what is wanted here. It also treats 0.0 and -0.0 as equal, and I accept that such a sign change is not passed on. The returned bool still comes only from AddBucket, so copying values does not report a change to the caller.

Tests should pin down the number of SetValue calls as well as the final contents, if Scalar can be observed that way. Useful cases are one changed element in a longer list, the same td added twice followed by one change, and values present before the td is added. Growth from 3 to 5 and shrinkage from 3 to 2 should check both Count and every element. A last case should remove the scalar from the bucket, add the td again and expect the new scalar to be filled completely, even though the Tart values have not moved.

@@ -18,6 +18,10 @@
 
 		private readonly object tartLock = new object();
 
+		// What was last written to the scalar of each Tart key; used only under tartLock.
+		private readonly Dictionary<CommonComponentsDef, WrittenList> writtenLists =
+			new Dictionary<CommonComponentsDef, WrittenList>();
+
 		/// <summary>
 		/// Constructs a list of scalars from a list of Tart values
 		/// </summary>
@@ -31,6 +35,10 @@
 		/// <summary>
 		/// Adds Values from Tart points arrays to Ares Scalars and returns a bool to determine changes made 
 		/// </summary>
+		/// <remarks>
+		/// The scalar has the length and the values of the Tart list when this method returns,
+		/// and follows the list on every later change. Calling again for the same td is harmless.
+		/// </remarks>
 		/// <param name="td"></param>
 		/// <returns></returns>
 		public bool AddTartListScalar(CommonComponentsDef td)
@@ -45,7 +53,7 @@
 			if (!this.ContainsKey(td))
 				Add(td, Id);
 
-			// The scalar is created and sized only once; a later call only adds another handler.
+			// The scalar is created only once; scalarsUpdate below gives it its length and values.
 			if (!instrCntrl.Bucket.Contains(Id))
 			{
 				ValueStorageType st = TartScalar.GetValueStorageType(td, instrCntrl.Tart);
@@ -54,11 +62,17 @@
 
 				Scalar s = scalarBucket[Id];
 				s.IsList = true;
-				s.Count = tartDic[td].Count;
 			}
-			// Each call adds one more handler, so calling again for the same td copies every value
-			// more than once per change.
-			tartDic[td].OnValueChanged += TartValueScalarDictionary_OnValueChanged;
+			// Detaching first keeps a single handler, however often this is called for the same td.
+			ITartValue tv = tartDic[td];
+			tv.OnValueChanged -= TartValueScalarDictionary_OnValueChanged;
+			tv.OnValueChanged += TartValueScalarDictionary_OnValueChanged;
+
+			// Values that are already in the Tart list raise no event, so they are copied here.
+			lock (tartLock)
+			{
+				scalarsUpdate(td);
+			}
 			return changed;
 		}
 
@@ -69,21 +83,63 @@
 			{
 				lock (tartLock)
 				{
-					ITartValue tv = tartDic[tdChng];
-					Scalar s = scalarBucket[this[tdChng]];
-					int size = tv.Count;
-					// The whole list is copied on each change, element by element, under tartLock.
-					for (int i = 0; i < tv.Count; i++)
-						scalarsUpdate(tv, s, i);
+					scalarsUpdate(tdChng);
 				}
 			}
 		}
 		#endregion
 
-		private void scalarsUpdate(ITartValue tv, Scalar s, int ind)
+		/// <summary>
+		/// Brings the scalar of a Tart key in step with its Tart list. Call only under tartLock.
+		/// </summary>
+		private void scalarsUpdate(CommonComponentsDef td)
 		{
-				double tempVal = tv.GetDouble(ind);
-				s.SetValue(ind, tempVal);
+			ITartValue tv = tartDic[td];
+			Scalar s = scalarBucket[this[td]];
+			int size = tv.Count;
+
+			WrittenList written;
+			if (writtenLists.TryGetValue(td, out written)
+				&& ReferenceEquals(written.Target, s) && written.Values.Length == size)
+			{
+				for (int i = 0; i < size; i++)
+				{
+					double tempVal = tv.GetDouble(i);
+					// Equals, unlike ==, treats two NaN values as the same.
+					if (tempVal.Equals(written.Values[i]))
+						continue;
+					s.SetValue(i, tempVal);
+					written.Values[i] = tempVal;
+				}
+				return;
+			}
+
+			// New scalar or new length: fill the whole list. The record is stored only at the end,
+			// so that a copy that fails halfway is repeated in full.
+			writtenLists.Remove(td);
+			s.Count = size;
+			double[] values = new double[size];
+			for (int i = 0; i < size; i++)
+			{
+				values[i] = tv.GetDouble(i);
+				s.SetValue(i, values[i]);
+			}
+			writtenLists[td] = new WrittenList(s, values);
+		}
+
+		/// <summary>
+		/// The values last written to a list scalar, and the scalar they were written to
+		/// </summary>
+		private class WrittenList
+		{
+			public readonly Scalar Target;
+			public readonly double[] Values;
+
+			public WrittenList(Scalar target, double[] values)
+			{
+				Target = target;
+				Values = values;
+			}
 		}
 	}
 }
